The three constructors of the contact person model each repeat the same expression that builds the shared OCPR query the first time and reuses it after that. If the table name, the flag or the caching rule changes, all three copies have to change the same way, and one missed copy would quietly give that constructor different behaviour. The first-build-wins rule should live in one place, with its documentation beside it.

Right now every constructor passes `Query ?? (Query = GetFullQuery(TableName, fields, true))` as the first argument to its base constructor. The one-field, two-field and three-field overloads repeat it character for character. The doc comment on `Query` explains the rule ("Built by whichever constructor runs first, from that call's fields, and reused by every later instance"), but the rule is only written out in the three constructor initializers. Nothing forces those copies to stay the same. If someone changes the `true` argument or the table name in one of them, that overload alone behaves differently, and no compiler error points it out.

I want a single private static helper, `QueryFor(fields)`, that holds the null-coalescing build, and each constructor will pass `QueryFor(fields)` to its base. A static method is the right form because a constructor initializer cannot touch instance members, and `GetFullQuery` must already be static for the current code to compile inside the initializer. I thought about pushing the expression into a static property getter. But the build depends on the `fields` argument of the constructor being called, so a method that takes that argument reads more honestly than a property that would have to get it some other way. I also considered rewriting the build with `LazyInitializer` from the already-aliased threading namespace. That would change when and how often the query is built under concurrent construction, and this change is about removing the duplication only, so I keep `??` with the assignment exactly as it is.

The behaviour has to stay identical. Take a first `new ContactEmployee(fieldsA)` while `Query` is null. Today that sets `Query` to `GetFullQuery("OCPR", fieldsA, true)` and passes it on. With the helper it does the same thing. A later `new ContactEmployee(fieldsB, row)` finds `Query` non-null and reuses the string built from `fieldsA`, ignoring `fieldsB`, both before and after. `Clone` goes through the three-argument constructor, so it picks up the helper automatically and needs no change. The static `Fields` field stays as it is because other partial parts of the class may rely on it.

The doc comment on `Query` still names "whichever constructor runs first", which stays true. I'll point it at the helper so the next reader finds where the rule lives, and I'll document on the helper that later `fields` arguments are ignored. That gotcha was only implied before. I also drop the stray trailing space after the single-argument constructor's parameter list while I touch that line.

A test should construct two instances with different field dictionaries and assert they share the same query text, the one built from the first. It should also check that a clone reports the same query as its source, so any later change to the helper keeps the first-build-wins rule.

@@ -22,31 +22,38 @@
         public const string TableName = "OCPR";
 
         /// <summary>
-        /// Built by whichever constructor runs first, from that call's fields, and reused by every
-        /// later instance. It is wrapped as a subquery aliased T0.
+        /// Built through QueryFor by whichever constructor runs first, from that call's fields, and
+        /// reused by every later instance. It is wrapped as a subquery aliased T0.
         /// </summary>
         protected static string Query;
         protected static Dictionary<string, Field> Fields;
 
         /// <summary>
+        /// Returns the shared query, building it from fields on the first call only. Later calls
+        /// ignore their fields argument and return the query built first.
+        /// </summary>
+        private static string QueryFor(Dictionary<string, Field> fields)
+            => Query ?? (Query = GetFullQuery(TableName, fields, true));
+
+        /// <summary>
         /// Goes through the base Load path, so a row with a "U_" column that has no definition in
         /// fields throws.
         /// </summary>
         public ContactEmployee(Dictionary<string, Field> fields, Dictionary<string, object> dataRow)
-            : base(Query ?? (Query = GetFullQuery(TableName, fields, true)), fields, dataRow) { }
+            : base(QueryFor(fields), fields, dataRow) { }
 
         /// <summary>
         /// Uses ready-made data and user fields without parsing them; Clone depends on this
         /// constructor.
         /// </summary>
         public ContactEmployee(Dictionary<string, Field> fields, Dictionary<string, object> data, UserFields userFields)
-            : base(Query ?? (Query = GetFullQuery(TableName, fields, true)), fields, data, userFields) { }
+            : base(QueryFor(fields), fields, data, userFields) { }
 
         /// <summary>
         /// Starts empty: no row is loaded, and user fields are created from the definitions.
         /// </summary>
-        public ContactEmployee(Dictionary<string, Field> fields) 
-            : base(Query ?? (Query = GetFullQuery(TableName, fields, true)), fields) { }
+        public ContactEmployee(Dictionary<string, Field> fields)
+            : base(QueryFor(fields), fields) { }
 
         [Sb1BoolQueryParam]
         public BoYesNoEnum? Active
